When the program's language is replaced while it is running, the positional leader object type keeps showing its property labels and its left/right orientation words in the language that was active when the object was created. Both should follow whichever language is current at the moment they are asked for, so the user never sees old-language text. With an unchanged language, everything should behave as it does today.

The class takes MainClass.lang.Props once, in a field initializer, and holds on to it for the life of the instance. The constructor reads the descriptor labels from that reference, and the orientation branch of GetValue reads Right2 and Left2 from it too. The comment on the field says outright that a later replacement of MainClass.lang is not seen. That is the fault: these objects are created as entries of the table creator's data and probably live for a whole session, so their text is frozen at whatever language came first.

The two uses need slightly different treatment. The orientation words are plain lookups, so GetValue can read them from MainClass.lang.Props at the time of the call. The labels are copied into descriptors, so the list itself has to be built again. I could rebuild it on every read of Props, but today every read returns the same list instance, and some caller may compare or hold on to it. I prefer to remember which language object the list was built from and rebuild only when the current one is a different object. The building moves into a private method that both the constructor and the getter use, and the integer of the object type becomes a field because it is needed after construction.

Take an instance created under language object A, whose TextString1 is "Text 1" and whose Right2 is "right". MainClass.lang is then replaced, and the new Props object B has "Texte 1" and "droite". Under the present lines, Props still yields "Text 1" for id 0, and GetValue with id 5 on an entity whose Orientation is OrientationSideEnum.Rigth still returns "right". Under the new lines the getter finds that propsLang is A while the current object is B, rebuilds, and yields "Texte 1"; GetValue returns "droite", even if nobody has read Props since the switch. If no replacement happens, the comparison finds the same object and the existing list comes back untouched.

A few limits are worth stating. The check is on the object reference, so a language object refilled in place would update the orientation words but not the labels; the existing comment speaks of replacement, so I take that as the case that matters. A list fetched before the switch keeps its old labels, and the caller has to read Props again. The type's own name is handed to the constructor as a finished string from MainClass.lang.Styles.PositionalLeader, so it is settled by the creating code and stays outside this change. An orientation other than the two named ones still gives an empty string.

A test should build an instance, read Props twice and expect the same list, then swap MainClass.lang and expect new labels under the same ids. It should also call GetValue with id 5 for both sides after a swap, without touching Props first. The comment at the top and the one on the field both describe the captured reference, so they have to be reworded as well.

@@ -3,8 +3,8 @@
  * values into display strings. The constructor builds six property descriptors, each tagged with a
  * numeric id and the integer of the object type. GetValue takes the same id and returns the
  * matching entity value as text, so each descriptor id must equal a case label in GetValue. Labels
- * for the descriptors and the orientation words both come from the one language object captured
- * when the instance is created.
+ * for the descriptors and the orientation words both come from the language object that is current
+ * when they are asked for.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -17,17 +17,24 @@
     internal class PositionalLeaderObjectClass : BaseObjectClass
     {
         /// <summary>
-        /// Field initializers run before the base constructor, so this reference is already set
-        /// when the descriptor list is built. It keeps pointing at the Props object that was
-        /// current at construction, so a later replacement of MainClass.lang is not seen here.
+        /// The language object the descriptor list was last built from. The Props getter compares
+        /// it with the current one to notice that MainClass.lang has been replaced.
         /// </summary>
-        private LanguagePropClass propsLang = MainClass.lang.Props;
+        private LanguagePropClass propsLang;
+        private readonly Int32 objid;
 
         public PositionalLeaderObjectClass(ObjectTypeEnum _type, string _name) : base(_type, _name)
         {
             // The enum is converted to its integer once, and every descriptor stores that integer
             // so it knows which object type it belongs to.
-            Int32 objid = Convert.ToInt32(_type);
+            objid = Convert.ToInt32(_type);
+            BuildProps(MainClass.lang.Props);
+        }
+
+        // Builds the descriptor list with labels from the given language object.
+        private void BuildProps(LanguagePropClass _lang)
+        {
+            propsLang = _lang;
             p_props = new System.Collections.Generic.List<BasePropertyClass>
             {
                 new BasePropertyClass(0, objid, propsLang.TextString1, PropertyUnitTypeEnum.String),
@@ -45,7 +52,13 @@
         /// </summary>
         public override System.Collections.Generic.List<BasePropertyClass> Props
         {
-            get { return p_props; }
+            get
+            {
+                // The same list is returned until the language object is replaced.
+                LanguagePropClass current = MainClass.lang.Props;
+                if (propsLang != current) { BuildProps(current); }
+                return p_props;
+            }
         }
         private System.Collections.Generic.List<BasePropertyClass> p_props;
         /// <summary>
@@ -85,8 +98,8 @@
                         switch (_ent.Orientation)
                         {
                             default: { return ""; }
-                            case OrientationSideEnum.Rigth: { return propsLang.Right2; }
-                            case OrientationSideEnum.Left: { return propsLang.Left2; }
+                            case OrientationSideEnum.Rigth: { return MainClass.lang.Props.Right2; }
+                            case OrientationSideEnum.Left: { return MainClass.lang.Props.Left2; }
                         }
                     }
                 // Ids with no case, such as 6 or -1, give an empty string, the same result as an
